The PTZ move tests only check joystick drags that go up or left, so the down (02) direction codes on both axes are never checked. Focus is only ever switched to manual, so switching back to auto focus, and the highlight moving back with it, is never checked. Both paths should be covered, because a wrong direction or mode byte would move the camera the wrong way.

The two joystick tests press at (64, 64) and drag up-right and then straight left. The packets they expect show three things. Right is 02 on pan. Up is 01 on tilt. A zero offset sends 03. The codes for a drag downward are never exercised, so a fault that sends 01 for down, or swaps the tilt byte, would pass today. The focus test clicks only btn_PTZfocusManual. It checks the 38 03 packet and that manual is lit and auto is not. Nothing clicks btn_PTZfocusAuto, so the 38 02 packet and the highlight going back are not checked.

I will add a joystick case for a down-right drag. The existing numbers show how offset maps to speed. On pan, 64 px gives 0x18 and 44 px gives 0x10. On tilt, 32 px gives 0x0A. These fit pan being scaled to 24 and tilt to 20 over a 64 px reach, with the remainder dropped: 44 × 24 / 64 is 16.5, which becomes 16, or 0x10. A drag from (64, 64) to (96, 96) is 32 right and 32 down. Under that scale it should give pan 0x0C right (02) and tilt 0x0A down (02), so the packet is 81 01 06 01 0C 0A 02 02 FF. Release should send 03 03 and keep the speeds.

The knob position follows the same idea. Its rest is (63, 67), and the up-right drag moved it to (127, 35), which is the rest point plus the offset. So during this drag I expect (95, 99). After release I expect it back at (63, 67), with G_JoyMouseDownFlag at 0. The 32 px offset is well inside the 64 px already shown to work, so no clamping should be involved. I picked equal offsets on both axes on purpose. The same 32 px then gives two different speeds, 0x0C on pan and 0x0A on tilt, which pins that each axis has its own scale.

For focus, I will add a separate test rather than extend the zoom test. That test already checks a five-packet sequence, and mixing in the toggle back would blur what fails. The new test clicks manual and then auto. It expects 81 01 04 38 03 FF followed by 81 01 04 38 02 FF. It then asserts that btn_PTZfocusAuto is lit and btn_PTZfocusManual is not. That proves the highlight moves both ways rather than only being set once by the first click.

Both cases use only controls and helpers the file already drives: pic_Jog, the two focus buttons, MouseDown, MouseMove, MouseUp, Click, Read, Get and Lit. No existing assertion changes or loosens. The new tests sit next to the ones they extend, each ahead of the test that follows it.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void JoystickDragDownRightUsesTheDownCodesOnBothAxes()
+        {
+            using (var line = new VirtualLine(camera: true))
+            using (var app = Panel.Start(line, Model))
+            {
+                // Moving from (64, 64) to (96, 96) is 32 right and 32 down. Pan and tilt scale
+                // differently, so the same 32 pixels give pan 0x0C right (02) and tilt 0x0A down (02).
+                app.MouseDown("pic_Jog", 64, 64);
+                app.MouseMove("pic_Jog", 96, 96);
+                line.Expect("81 01 06 01 0C 0A 02 02 FF");
+                Assert.Equal(new Point(95, 99), app.Read("pic_Jog", c => c.Location));
+                app.MouseUp("pic_Jog");
+                line.Expect("81 01 06 01 0C 0A 03 03 FF");
+                Assert.Equal(new Point(63, 67), app.Read("pic_Jog", c => c.Location));
+                Assert.Equal(0, app.Get<int>("G_JoyMouseDownFlag"));
+            }
+        }
+
+        [Fact]
         public void KeyPressDrivesAtTheSliderSpeedAndReleaseStops()
         {
             using (var line = new VirtualLine(camera: true))
@@ -90,6 +109,21 @@
                 line.Expect("81 01 04 07 24 FF", "81 01 04 07 00 FF", "81 01 04 08 34 FF", "81 01 04 08 00 FF", "81 01 04 38 03 FF");
                 Assert.True(app.Lit("btn_PTZfocusManual"));
                 Assert.False(app.Lit("btn_PTZfocusAuto"));
+            }
+        }
+
+        [Fact]
+        public void FocusAutoAfterManualSendsAutoAndMovesTheHighlightBack()
+        {
+            using (var line = new VirtualLine(camera: true))
+            using (var app = Panel.Start(line, Model))
+            {
+                // Manual is 38 03 and auto is 38 02; the highlight follows the last mode chosen.
+                app.Click("btn_PTZfocusManual");
+                app.Click("btn_PTZfocusAuto");
+                line.Expect("81 01 04 38 03 FF", "81 01 04 38 02 FF");
+                Assert.True(app.Lit("btn_PTZfocusAuto"));
+                Assert.False(app.Lit("btn_PTZfocusManual"));
             }
         }
 
